When a search in the code field finds nothing, the field always shows its own "not found" message and keeps the focus, and the screen hosting the field is never told. Screens that want to react themselves, for instance by offering to create the missing client or article, cannot. The host should be notified of an empty search with the code that was looked for, and should be able to replace the standard message with its own handling.

Today `_Traitment_TraitmentComplete_Add` has three outcomes. A single result and a chosen item from the ambiguity window both end in `EvRechercheTerminee`, which is how the hosting screen learns what was found. The third outcome, zero results, stays inside the control. It splits the query on '*' and puts the last part back in `Text`. Then it shows a hotspot message: the EAN key error 150994960 when `VerifeCle` is on, the text is numeric and the key is wrong, and the generic 150994959 otherwise. Finally it sets `_Erreur` and refocuses. No event is raised, so a form using the control has no clean way to know the search failed, let alone which code failed.

I want a second public event next to `EvRechercheTerminee`, with the same Description/Category attributes so it shows up in the designer the same way. `EventArgsSelect` carries a `RetourRecherche`, and there is none to carry here, so the event needs its own arguments. They hold the code exactly as it was put back into the field, plus a settable `Handled` flag. I nest that small args class inside `ControlCode` so the feature stays in one region and does not add a new top-level type to the namespace. A plain `EventHandler` plus reading `Text` would work too. But it leaves no way to say "I took care of it", and then the host's dialog and the standard hotspot would both appear.

The event is raised right after `Text` is restored and before any message. If a handler sets `Handled`, the whole existing message block, the EAN check included, is skipped. Otherwise that block runs unchanged, only nested one level deeper. `_Erreur = true` and the refocus stay outside the new condition. So the Validating behaviour, which is one blocked exit and then a free one, is identical whether or not the host handled the miss. Hosts that never subscribe get exactly today's behaviour, because `args.Handled` stays false. The single-result and ambiguity paths are untouched. A cancelled ambiguity window is a different situation, a user choice rather than an empty search, so it stays out of this.

For example, the query "A*123" returns nothing. Today `Text` becomes "123" and the generic 150994959 message appears. With the change, subscribers receive `Code` = "123" first. With no subscriber, or one that leaves `Handled` false, the same message appears as before. With a subscriber that sets `Handled`, no message is shown, but the field still holds "123" and still refuses the next exit. A query "XYZ" with no '*' gives `Code` = "XYZ" in the same way.

A test should pin down three things. The event fires only on the zero-result branch, with the restored text. Leaving `Handled` false still produces the hotspot. Setting it suppresses the hotspot but not the blocked Validating. The comment above `_Erreur = true` stays accurate as it is. The EAN comment needs no rewording, because it describes the check itself, which now simply runs only when the host has not handled the miss.

@@ -457,6 +457,34 @@
         Category("Polaris Event"),Browsable(true)]
         public event EventHandler<EventArgsSelect> EvRechercheTerminee;
 
+        /// <summary>
+        /// Evénement levé lorsque la recherche ne trouve aucun résultat
+        /// </summary>
+        [Description("Se produit lorsque la recherche ne trouve aucun résultat"),
+        Category("Polaris Event"),Browsable(true)]
+        public event EventHandler<AucunResultatEventArgs> EvAucunResultat;
+
+        /// <summary>
+        /// Arguments de l'événement EvAucunResultat
+        /// </summary>
+        public class AucunResultatEventArgs : EventArgs
+        {
+            public AucunResultatEventArgs(string code)
+            {
+                Code = code;
+            }
+
+            /// <summary>
+            /// Code recherché, tel qu'il est remis dans le champ
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Mettre à true pour ne pas afficher le message d'erreur standard
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
         #endregion
 
         #region Private Variable
@@ -607,25 +635,32 @@
                     // "123", and a query without '*' is restored whole.
                     string[] res = (temp.CEstMoiQueTuRecherche).Split(new[] { '*' });
                     Text = res[res.Length - 1];
-                    // The EAN check applies only when the setting is on and the text is numeric.
-                    // Otherwise the generic not-found message is shown.
-                    if (Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeCle && FormatString.IsNumeric(Text))
+                    // The host screen is told first; when it sets Handled, it takes care of the
+                    // missing result and the standard message is not shown.
+                    var aucunResultat = new AucunResultatEventArgs(Text);
+                    if (EvAucunResultat != null) EvAucunResultat(this, aucunResultat);
+                    if (!aucunResultat.Handled)
                     {
-                        if (!Ean13.VerificationKey(Text))
+                        // The EAN check applies only when the setting is on and the text is numeric.
+                        // Otherwise the generic not-found message is shown.
+                        if (Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeCle && FormatString.IsNumeric(Text))
                         {
-                            // The expected key is computed from every character but the last,
-                            // which is the check digit. For a 13-digit code, the first 12 digits
-                            // give the key quoted in the message.
-                            new AvForm.VCtrlHotSpot(this, new logger.UEG_Error(150994960, new object[] { Ean13.CalCulKey(Text.Substring(0, Text.Length - 1)).ToString() }));
+                            if (!Ean13.VerificationKey(Text))
+                            {
+                                // The expected key is computed from every character but the last,
+                                // which is the check digit. For a 13-digit code, the first 12 digits
+                                // give the key quoted in the message.
+                                new AvForm.VCtrlHotSpot(this, new logger.UEG_Error(150994960, new object[] { Ean13.CalCulKey(Text.Substring(0, Text.Length - 1)).ToString() }));
+                            }
+                            else
+                            {
+                                new AvForm.VCtrlHotSpot(this, 150994959);
+                            }
                         }
                         else
                         {
                             new AvForm.VCtrlHotSpot(this, 150994959);
                         }
-                    }
-                    else
-                    {
-                        new AvForm.VCtrlHotSpot(this, 150994959);
                     }
 
 
